Turning a model by dragging the gizmo, or through tracked rotation, applies whatever angle the hand produces. It is therefore nearly impossible to stop at exactly 45° or 90° without typing the number into an axis controller afterwards.

We want an optional angle step for hand rotation, configurable on the tab and changeable at runtime. With a step set, hand turns should leave the active axis value on multiples of that step, and slow movement must still add up. It should be off by default, with free rotation unchanged. Typed values, and rotations that other code applies to a model, should stay exact.

Both hand-driven paths end the same way today. The drag code works out a per-frame rotateDiff and passes it to RotateModelUI, and Update does the same with the tracked rotation after negating it when the camera is behind the plane. Whatever angle comes in is what the model turns by and what the active controller gains. Nothing rounds it, so landing on a clean angle is a matter of luck.

Typed values do not have this trouble, since a typed number is already the number the user wants. The gap is only in the hand-driven paths, so that is where I want the option to act. I leave RotateModelUI with its present meaning, because it is public and other code may rely on it turning by exactly what it is given.

The tempting short version is to round each rotateDiff to the step. That fails at once, because the deltas are per frame. With a step of 15 and a hand moving 4° a frame, every frame rounds to 0 and the model never moves. Whatever is held back has to be carried forward, so the tab needs one piece of state: the degrees the hand has turned that the model has not yet followed.

I also want to snap the resulting value rather than the distance travelled. If the controller reads 12 and I only stepped by 15, the model would go to 27 and 42 and never reach a round angle. So I take the active controller's value, add the carried remainder and the new delta, round that to the nearest multiple of the step, and turn by the difference between the rounded value and the current one. What is left over becomes the new remainder.

With a step of 15, a starting value of 0 and three frames of 4° each, the present lines leave the controller at 4, then 8, then 12. With the step on, the first frame gives a hand value of 4, which rounds to 0, so nothing turns and 4 is carried. The second gives 8, which rounds to 15, so the model turns 15 and the remainder becomes -7. The third gives 15 - 7 + 4 = 12, which still rounds to 15, so the model stays and -3 is carried. The hand's total of 12 is never lost; it is the controller value plus the remainder.

Starting off the grid is the second case worth working through. With 12 on the controller and a drag of 1°, the present result is 13. With a step of 15 the hand value 13 rounds to 15, the model turns 3 and -2 is carried. That is a visible jump, but it is what joining a grid means. What I do not want is the jump when the hand has not moved at all, so a delta of exactly zero returns early while snapping is on. Pressing and holding still then leaves a typed 12 alone.

Mathf.Round sends exact halves to the even multiple, so with a step of 15 a hand value of 7.5 stays at 0 while 22.5 goes to 30. That hardly matters for a continuous drag, but a test that picks exact halves should expect it.

Both the gesture and the tracked rotation can contribute in a single frame while a drag is in progress. If only one of them were snapped, the other would push the value straight off the grid again. Sending both through the same helper lets them share one remainder, and the sign flip for a camera behind the plane still happens before the helper is called, so the turn sense is unaffected.

The remainder must not outlive the movement it belongs to. A press that starts a drag already resets the tracked rotation, so clearing the remainder belongs beside that. Ending a drag clears it as well, but only past the check that returns when no start position is held. That method is probably reached on idle frames too, and clearing above the check would throw away progress while someone turns slowly by tracking alone. Switching axis zeroes all controller values in the gizmo refresh, so the remainder goes to zero there too.

Typed edits need the same care. A tracked turn can leave a few degrees pending, and those should not leak into the next turn after someone enters an exact number. Rather than touching each axis handler, I clear the remainder in the instance RotateModel, which the typed handlers probably go through to apply their difference. RotateModelUI runs through it as well, so the helper has to store its new remainder after turning the model, not before.

Reading the current value means knowing which axis is active, and that choice is spelled out twice now: once in RotateModel and once in ApplyRotationDelta, both with Z checked last and Z as the fallback. A third copy would be a poor way to guarantee that the snapped axis is the one that turns. I move the choice into one private method with the same order of checks and use it in all three places. ApplyRotationDelta still falls back to Z when no panel is active.

ApplyRotationDelta itself stays unsnapped. BrunoModelHolder calls it with its own rotateValue and offset, and MoveModelTab uses the static RotateModel with its tracked rotation, so neither should start behaving differently because of a setting on this tab. The step therefore governs only this tab's own drags and tracked turns.

For configuration, a public float defaulting to 0 fits the way the tab already exposes its parts, and zero or anything below it means free rotation. In that state the helper passes the delta straight to RotateModelUI, including zero deltas, so the current behaviour holds. A Unity UI event cannot bind to a field directly, so I also add a handler in the style of the existing axis ones, which treats negative input as off and drops any pending remainder.

Tests should pin down a few things: with the step at 0, deltas of 4, 4 and 4 give 12; with the step at 15 they give 0, 15 and 15; a zero delta leaves 12 untouched; and reversing the hand brings the value back to 0 once the hand value rounds there. It is also worth checking that changing axis, or typing a value, after a partial turn starts the next turn with nothing carried over.

@@ -1,8 +1,9 @@
 /*
  * A tab that turns a loaded model about one selected axis, driven by a finger or pointer drag
  * across a plane gizmo, by tracked rotation data, or by values typed into three axis controllers.
- * Update sends per-frame angle deltas from _ProcessGestures and from _viveRotate into
- * RotateModelUI, which turns the model about its centre offset and adds the same delta to the
+ * Update sends per-frame angle deltas from _ProcessGestures and from _viveRotate through
+ * _ApplyDragRotation, which can hold them to multiples of SnapIncrement, into RotateModelUI.
+ * That turns the model about its centre offset and adds the same delta to the
  * active controller. Attach or OnTabSelected must run first, because they set the holder, the
  * centre offset and the gizmo plane that hit angles are measured on. Static helpers let other
  * callers rotate a model about the axis chosen on the enabled panel.
@@ -49,6 +50,16 @@
 	/// sweep turns 15°.
 	/// </summary>
 	protected float m_nScaleFactor = 1.5f;
+	/// <summary>
+	/// Dragged and tracked turns bring the active controller to multiples of this many degrees; 0
+	/// or less turns freely. Typed values and ApplyRotationDelta are never snapped.
+	/// </summary>
+	public float SnapIncrement = 0f;
+	/// <summary>
+	/// Degrees the hand has turned that the model has not followed because of snapping; negative
+	/// when the model was snapped ahead of the hand.
+	/// </summary>
+	private float _snapRemainder;
 	private bool _shouldShowInstructions = true;
 	// The copy of AxisGizmoTemplate showing the active axis
 	private GameObject _axisGizmo;
@@ -196,7 +207,7 @@
 				rotateDiff *= -1.0f;
 			}
 
-			RotateModelUI(rotateDiff);
+			_ApplyDragRotation(rotateDiff);
 		}
 	}
 
@@ -275,6 +286,7 @@
 			AnalyticsManager.StartEvent("RotateModel");
 			m_oStartPosition = UnitySingleton<InputManager>.Instance().GetFingerPosition();
 			_viveRotate.ResetRotation();
+			_snapRemainder = 0f;
 			_startHitAngle = hitAngle;
 		}
 		else if (UnitySingleton<InputManager>.Instance().IsFingerDown())
@@ -313,7 +325,7 @@
 				_startHitAngle = hitAngle;
 			}
 
-			RotateModelUI(rotateDiff);
+			_ApplyDragRotation(rotateDiff);
 		}
 		else
 		{
@@ -348,9 +360,51 @@
 	}
 
 	/// <summary>
+	/// Turns the model by a hand-driven delta. With SnapIncrement set, the delta is collected until
+	/// the active value reaches the next multiple: at 15, turns of 4°, 4° and 4° from 0 show 0, 15
+	/// and 15.
+	/// </summary>
+	protected void _ApplyDragRotation(float rotationDiff)
+	{
+		if (SnapIncrement <= 0f)
+		{
+			RotateModelUI(rotationDiff);
+			return;
+		}
+
+		// A hand held still must not pull a typed, off-step value onto a multiple.
+		if (rotationDiff == 0f)
+		{
+			return;
+		}
+
+		float currentValue = _GetActiveAxisValue();
+		float handValue = currentValue + _snapRemainder + rotationDiff;
+		float snappedValue = Mathf.Round(handValue / SnapIncrement) * SnapIncrement;
+
+		if (snappedValue != currentValue)
+		{
+			RotateModelUI(snappedValue - currentValue);
+		}
+
+		// Stored last, because RotateModel clears it.
+		_snapRemainder = handValue - snappedValue;
+	}
+
+	/// <summary>
+	/// For a UI control that picks the snap step, since UI events can't set a field; negative
+	/// values count as off.
+	/// </summary>
+	public void OnSnapIncrementUpdated(float newIncrement)
+	{
+		SnapIncrement = Mathf.Max(0f, newIncrement);
+		_snapRemainder = 0f;
+	}
+
+	/// <summary>
 	/// Z is checked last, so it wins over X or Y, and is also used when none is active.
 	/// </summary>
-	public void RotateModel(float rotationDiff)
+	private AxisController.AxisSelection _GetActiveAxis()
 	{
 		AxisController.AxisSelection axis = AxisController.AxisSelection.Z;
 		if (XRotation.Active)
@@ -366,30 +420,42 @@
 			axis = AxisController.AxisSelection.Z;
 		}
 
-		RotateModel(rotationDiff, _modelHolder, _modelOffset, axis);
+		return axis;
+	}
+
+	private float _GetActiveAxisValue()
+	{
+		switch (_GetActiveAxis())
+		{
+			case AxisController.AxisSelection.X:
+				return XRotation.AxisValue;
+			case AxisController.AxisSelection.Y:
+				return YRotation.AxisValue;
+			default:
+				return ZRotation.AxisValue;
+		}
+	}
+
+	/// <summary>
+	/// Turns by exactly the given delta about the active axis. Any pending snap remainder is
+	/// dropped, so it can't leak into the turn after a typed value.
+	/// </summary>
+	public void RotateModel(float rotationDiff)
+	{
+		_snapRemainder = 0f;
+		RotateModel(rotationDiff, _modelHolder, _modelOffset, _GetActiveAxis());
 	}
 
 	/// <summary>
 	/// Static entry for callers without a tab reference; uses the enabled panel's axis, else Z, and
-	/// updates its controllers only if a panel is active.
+	/// updates its controllers only if a panel is active. The delta is applied without snapping.
 	/// </summary>
 	public static void ApplyRotationDelta(float rotateDiff, ModelHolder modelHolder, Vector3 modelCenterOffset)
 	{
 		AxisController.AxisSelection axis = AxisController.AxisSelection.Z;
 		if (_activePanel != null)
 		{
-			if (_activePanel.XRotation.Active)
-			{
-				axis = AxisController.AxisSelection.X;
-			}
-			if (_activePanel.YRotation.Active)
-			{
-				axis = AxisController.AxisSelection.Y;
-			}
-			if (_activePanel.ZRotation.Active)
-			{
-				axis = AxisController.AxisSelection.Z;
-			}
+			axis = _activePanel._GetActiveAxis();
 		}
 
 		RotateModel(rotateDiff, modelHolder, modelCenterOffset, axis);
@@ -480,6 +546,7 @@
 		}
 
 		m_oStartPosition = null;
+		_snapRemainder = 0f;
 		_modelHolder.SaveAnchorOffset();
 	}
 
@@ -500,6 +567,7 @@
 		}
 		_rotateGizmoPlane.SetNormalAndPosition(RotateGizmo.transform.up, RotateGizmo.transform.position);
 		_rotateGizmoPlaneUp = RotateGizmo.transform.forward;
+		_snapRemainder = 0f;
 
 		XRotation.AxisValue = YRotation.AxisValue = ZRotation.AxisValue = _lastXRotation = _lastYRotation = _lastZRotation = 0.0f;
 	}
